When saving the camera settings form fails because of a bad camera name, the offending box turns red, but the box may be on a tab the user is not looking at. Nothing on screen says which tab to open, so the user has to page through them. After a failed check, every tab holding an invalid name should be marked in its caption, and the form should go to the lowest-numbered invalid camera with its name ready to retype. Once a red name is corrected, its red colour and any tab mark no longer needed should disappear while typing. The rules for valid names stay unchanged.

CheckCameraInfo walks _ctlCameraInfoList, and for every enabled name box whose camera number is in _cameraInfoList it runs CheckStringName with bounds 1 and 16. A failing box gets a red background and the method returns false. That is all the feedback it gives. The loop deliberately keeps going after a failure, so several boxes can be red at once, and the camera rows are spread over the pages of tabCameraList.

The gap follows from that spread. A background colour is only visible on the selected page. If the user presses save while looking at one page and the empty name is on another, the check refuses and the page in front of them looks fine. The constructor and the save path both live in another part of this class. The save path branches on the false result and probably shows a general message there, but that message cannot know which camera failed, because a bool is all it receives.

Take camera 5 with a good name on the selected page, and camera 20 with an empty name on some other page. Under the present lines, box 20 turns red, result becomes false, and the selected page does not change. Under the new lines, box 20 still turns red and result is still false, but the caption of its page gains a trailing " *", that page is selected, and the focus lands in txtCameraName20 with its text selected.

If cameras 5 and 20 are both empty, both boxes turn red as today, both pages are marked if they differ, and the form goes to camera 5. I keep the lowest number explicitly in firstErrorNo instead of taking the first failure met. The collection is walked as key and value pairs, and I do not want the jump target to depend on the enumeration order of whatever type holds it.

I could return the failing camera number or a list from CheckCameraInfo and let the caller do the navigation. That would change the signature the save branch relies on, and it would push control lookup into code that has no business with it. This method already owns the red colouring, so guiding the user to the red box belongs beside it. The bool contract stays as it is, and the caller compiles unchanged.

To mark or select a page I need to know which page a box sits on. The numbering could be turned into a page index by dividing by a page size, but that would encode the designer layout a second time. CreateControlList already resolves every control by name, so I climb the Parent chain from the name box to the page belonging to tabCameraList and keep it in the struct as CameraTab. Checking that the page's parent is tabCameraList means a tab control nested inside a page would not confuse the search.

Timing matters here. The constructor calls CreateControlList before SetTabPage, and the latter can drop pages for small camera counts. So the page is recorded while the box still hangs under it, and a recorded page may later be gone. MoveToCameraName therefore asks TabPages.Contains before assigning SelectedTab, since assigning a page the control no longer holds would leave nothing selected. The marking goes through the pages that still exist, so dropped ones never come up.

CreateControlList tolerates a missing control today by leaving its field null. FindCameraTab accepts null and returns null in that case, and the TextChanged subscription is guarded, so building the list fails in no new case. The struct is one variable reused across passes, and CameraTab is assigned on every pass, so no row inherits the page of the row before it.

For the marker I considered colouring the tab itself, but a standard TabControl does not let a caption colour be set without owner drawing, and that is a lot of painting code for one hint. A text suffix works with any theme. ShowTabErrorMarks looks at whether the caption already ends with the mark before adding or stripping it, so saving twice with the same error does not pile up asterisks. A designer caption that itself ended in " *" would be misread, which I find acceptable.

The marks are derived from the boxes and not kept in separate state: a page is marked when it holds an enabled name box that is red. The Enabled condition mirrors the check, which ignores disabled boxes, so a red box that has since been disabled does not hold a mark in place. The mark is recomputed only after a check or a correction, so disabling a red box leaves the caption as it is until one of those happens.

A marker that outlives the error would be worse than none. CreateControlList wires nothing to the name boxes, so a red box does not react to what the user types into it. I subscribe each box to ClearCameraNameError, which acts only when the box is red and its text has become valid. It then restores SystemColors.Window and refreshes the marks. It never turns a box red, because flagging half-typed names as the user goes would be a different and more intrusive behaviour.

Both paths have to agree on what a valid name is, so the CheckStringName call with 1 and 16 moves into IsCameraNameTextValid. The condition on _cameraInfoList stays in the check. One small difference is that the checker object is now built only for cameras present in that list. Its result was only ever used for those, so nothing about the outcome changes, assuming its constructor does nothing beyond keeping its arguments.

Names are probably also loaded into these boxes by code, and that raises TextChanged too. For a box that is not red the handler does nothing, so filling the form costs only a colour comparison per box. Selecting a page may trigger a selection handler elsewhere in the class if there is one. It would be the same event as a user clicking the tab, so I expect no harm, but it is worth a look before this goes in.

A test should show the form with several pages, blank one name on an unselected page, run the check, and pin down the false result, the selected page, the focused box and a single mark in the caption. Running it again must not lengthen the caption. Typing a valid name must restore the window colour and the original caption, while a second invalid box on the same page must keep the mark. A form with few cameras should pass with valid names and leave its captions alone.

@@ -2,7 +2,8 @@
  * Binds the camera settings form to its designer controls by name, then validates and adjusts
  * them. CreateControlList looks up each numbered row of controls with FindControl and stores them
  * by camera number in _ctlCameraInfoList, which CheckCameraInfo later walks to validate camera
- * names. CreateSelectItems fills the fixed choice arrays, SetResources numbers the channel labels,
+ * names, marking the tabs that hold invalid ones and moving to the first of them.
+ * CreateSelectItems fills the fixed choice arrays, SetResources numbers the channel labels,
  * and SetTabPage removes tab pages that the camera count does not need.
  */
 using System;
@@ -61,6 +62,13 @@
                 newctlCamera.FrameRate = (ComboBox)FindControl(this, "cboFrameRate" + tempCount);
                 newctlCamera.IpAddress = (Label)FindControl(this, "lblIpAddress" + tempCount);
                 newctlCamera.StreamType = (ComboBox)FindControl(this, "cboStreamType" + tempCount);
+                // The page is recorded while the box is still on it; SetTabPage may dispose the
+                // page later.
+                newctlCamera.CameraTab = FindCameraTab(newctlCamera.CameraName);
+                if (newctlCamera.CameraName != null)
+                {
+                    newctlCamera.CameraName.TextChanged += new EventHandler(ClearCameraNameError);
+                }
                 // Dictionary Add throws on an existing key, so this method must run only once per
                 // form instance.
                 _ctlCameraInfoList.Add(i, newctlCamera);
@@ -89,6 +97,26 @@
                 foundControl = foundControls[0];
             }
             return foundControl;
+        }
+
+        /// <summary>
+        /// コントロールが配置されているカメラ一覧のタブページを取得する
+        /// </summary>
+        /// <param name="control">対象のコントロール</param>
+        /// <returns>タブページ。タブページ上にない場合はnull</returns>
+        private TabPage FindCameraTab(Control control)
+        {
+            Control current = control;
+            while (current != null)
+            {
+                // Only a page of tabCameraList itself counts, not one of a nested tab control.
+                if (current is TabPage && current.Parent == this.tabCameraList)
+                {
+                    return (TabPage)current;
+                }
+                current = current.Parent;
+            }
+            return null;
         }
 
         /// <summary>
@@ -105,6 +133,7 @@
             public ComboBox FrameRate;
             public Label IpAddress;
             public ComboBox StreamType;
+            public TabPage CameraTab;
         }
 
         /// <summary>
@@ -125,7 +154,8 @@
         private bool CheckCameraInfo()
         {
             bool result = true;
-            CheckStringName cameraNameData = null;
+            // Camera numbers start at 1, so 0 means that no invalid name was found.
+            Int32 firstErrorNo = 0;
 
             foreach (KeyValuePair<Int32, ctlCameraInfo> pair in _ctlCameraInfoList)
             {
@@ -133,14 +163,17 @@
                 // _cameraInfoList has an entry for that camera number.
                 if (pair.Value.CameraName.Enabled == true)
                 {
-                    // A name must pass CheckStringName with bounds 1 and 16.
-                    cameraNameData = new CheckStringName(pair.Value.CameraName.Text, 1, 16);
-                    if (_cameraInfoList.ContainsKey(pair.Key) && !cameraNameData.CheckInputData())
+                    if (_cameraInfoList.ContainsKey(pair.Key) && !IsCameraNameTextValid(pair.Value.CameraName.Text))
                     {
                         // The loop keeps going after a failure, so every invalid box turns red in
                         // a single pass.
                         result = false;
                         pair.Value.CameraName.BackColor = Color.Red;
+                        // The lowest number is kept, whatever order the entries come in.
+                        if (firstErrorNo == 0 || pair.Key < firstErrorNo)
+                        {
+                            firstErrorNo = pair.Key;
+                        }
                     }
                     else
                     {
@@ -153,7 +186,84 @@
                     }
                 }
             }
+            ShowTabErrorMarks();
+            if (firstErrorNo != 0)
+            {
+                MoveToCameraName(firstErrorNo);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// カメラ名の入力値が正しいか判定する
+        /// </summary>
+        private static bool IsCameraNameTextValid(String cameraName)
+        {
+            // A name must pass CheckStringName with bounds 1 and 16.
+            return new CheckStringName(cameraName, 1, 16).CheckInputData();
+        }
+
+        /// <summary>
+        /// 修正されたカメラ名のエラー表示を解除する
+        /// </summary>
+        private void ClearCameraNameError(object sender, EventArgs e)
+        {
+            TextBox cameraName = (TextBox)sender;
+            // Typing only clears an error; a box turns red in CheckCameraInfo alone.
+            if (cameraName.BackColor.Equals(Color.Red) && IsCameraNameTextValid(cameraName.Text))
+            {
+                cameraName.BackColor = SystemColors.Window;
+                ShowTabErrorMarks();
+            }
+        }
+
+        /// <summary>
+        /// カメラ名エラーのあるタブの見出しに印を付け、エラーのないタブの印を外す
+        /// </summary>
+        private void ShowTabErrorMarks()
+        {
+            const String TAB_ERROR_MARK = " *";
+
+            foreach (TabPage page in this.tabCameraList.TabPages)
+            {
+                bool hasError = false;
+                foreach (KeyValuePair<Int32, ctlCameraInfo> pair in _ctlCameraInfoList)
+                {
+                    if (pair.Value.CameraTab == page
+                        && pair.Value.CameraName.Enabled
+                        && pair.Value.CameraName.BackColor.Equals(Color.Red))
+                    {
+                        hasError = true;
+                        break;
+                    }
+                }
+
+                // The caption is touched only when its mark is wrong, so marks never pile up.
+                bool hasMark = page.Text.EndsWith(TAB_ERROR_MARK, StringComparison.Ordinal);
+                if (hasError && !hasMark)
+                {
+                    page.Text += TAB_ERROR_MARK;
+                }
+                else if (!hasError && hasMark)
+                {
+                    page.Text = page.Text.Substring(0, page.Text.Length - TAB_ERROR_MARK.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したカメラのタブを表示し、カメラ名を入力できる状態にする
+        /// </summary>
+        private void MoveToCameraName(Int32 cameraNo)
+        {
+            ctlCameraInfo cameraInfo = _ctlCameraInfoList[cameraNo];
+            // Selecting a page that is no longer in the tab control would leave no page selected.
+            if (cameraInfo.CameraTab != null && this.tabCameraList.TabPages.Contains(cameraInfo.CameraTab))
+            {
+                this.tabCameraList.SelectedTab = cameraInfo.CameraTab;
+            }
+            cameraInfo.CameraName.Focus();
+            cameraInfo.CameraName.SelectAll();
         }
 
         /// <summary>
